The access-level editor can only tell whether a selection is allowed, through the validation check and the levels flagged as issues. It cannot say what the selection actually changes. Before an operator submits, the form should be able to show which levels will be granted, which will be revoked, and whether anything changes at all, so an unchanged form can be recognised. Validation results, the preselected levels and `LevelsWithIssues` must behave exactly as they do now.

The model keeps the wallet's original value in `AccessLevelToModify` and the operator's own levels in `OperatorAccessLevel`. It rebuilds the combined selection as `AccessLevel` by OR-ing the chosen list. The only place where the difference between before and after is worked out is inside `AccessLevelCheck`, as `AccessLevelToModify ^ AccessLevel`. That XOR is merged with the operator's levels straight away, so it can only be used for the `Compare` validation and for `LevelsWithIssues`. Nothing tells the UI which levels are being added and which removed. Nothing tells it whether the submit is a no-op. The constructor comment even claims that "an unchanged submit has no changes", but the model gives no way to ask about that.

I want to expose that information directly on the model. The first piece is the raw changed bits, as a public property that `AccessLevelCheck` then reuses, so there is one definition of "changes". The second is a `HasChanges` flag. The third is two lists: the levels the selection grants that the wallet lacks (`AccessLevel & ~AccessLevelToModify`) and the levels the wallet has that the selection drops (`AccessLevelToModify & ~AccessLevel`). I return lists of individual levels, not combined flag values, because the form already works in terms of a `List<AccessLevel>` for its checkboxes. A summary like "adding X, removing Y" is easier to render from lists.

The constructor already splits a flag value into its individual non-None levels, using `Enum.GetValues<AccessLevel>().Distinct().Where(...)`. I need the same split twice more, so I move that expression into a private static helper and call it from the constructor as well. The preselection stays identical: same filter, same ascending value order. A wallet holding Default and Admin therefore still preselects exactly Default then Admin, and existing callers rely on that. I prefer this to rebuilding the lists from set differences of `AccessLevels` against a re-split original. With the helper, all three results follow the same rule, so a duplicated entry in the chosen list can't leak through.

Some examples. Take a wallet with Default and Admin, an Admin operator, and a selection reduced to just Default. Today the model only says the check equals the operator's level, so validation passes, and that `LevelsWithIssues` is null. With the new lines, the changed bits are Admin and `HasChanges` is true. `AddedAccessLevels` is empty and `RemovedAccessLevels` is [Admin]. If the same operator leaves the preselection untouched, the changed bits are None, `HasChanges` is false, and both lists are empty. That is what the constructor comment promises.

Edge cases. An empty selection makes `AccessLevel` None, so every original level shows up as removed and none as added. The `MinLength` attribute still rejects that selection, as it does today. None never appears in any list, because the helper filters it out. If the enum declares combined members, they would show up in the added or removed lists whenever all their bits change. The preselection already behaves the same way, so I keep that consistent and don't special-case it. All the new members are getter-only and carry no validation attributes, so `Validator.TryValidateObject` should probably not touch them. Validation outcomes stay as they are.

`AccessLevelCheck` keeps its exact value. I only replace its inline XOR with the shared property and adjust the trailing comment so it still describes what happens. `LevelsWithIssues` depends only on `AccessLevelCheck` and `OperatorAccessLevel`, so it is unaffected.

Tests should pin down several things. An untouched model reports no changes and two empty lists. Revoking one level and granting another yields exactly those in the right lists, in ascending value order. An empty selection lists every original level as removed. The existing preselection assertion and the validation/`LevelsWithIssues` pairs should stay as they are, to prove the refactor changes nothing there.

@@ -15,7 +15,7 @@
         OperatorAccessLevel = operatorAccessLevel;
         // Preselects every non-None flag already set on the wallet, so an unchanged submit has no
         // changes.
-        AccessLevels = new List<AccessLevel>(Enum.GetValues<AccessLevel>().Distinct().Where(x => x != AccessLevel.None && accessLevelToModify.HasFlag(x))); //Preselect the access levels the wallet already has
+        AccessLevels = SplitIntoLevels(accessLevelToModify); //Preselect the access levels the wallet already has
     }
     
     [Required]
@@ -30,6 +30,26 @@
         ? AccessLevels.Aggregate((prev, next) => prev | next)
         : AccessLevel.None;
     
+    /// <summary>
+    /// The bits that differ between the wallet's current access levels and the selection
+    /// </summary>
+    public AccessLevel ChangedAccessLevels => AccessLevelToModify ^ AccessLevel;
+    
+    /// <summary>
+    /// Whether submitting the current selection would change anything on the wallet
+    /// </summary>
+    public bool HasChanges => ChangedAccessLevels != AccessLevel.None;
+    
+    /// <summary>
+    /// The individual levels the selection grants that the wallet doesn't have yet
+    /// </summary>
+    public List<AccessLevel> AddedAccessLevels => SplitIntoLevels(AccessLevel & ~AccessLevelToModify);
+    
+    /// <summary>
+    /// The individual levels the wallet has that the selection takes away
+    /// </summary>
+    public List<AccessLevel> RemovedAccessLevels => SplitIntoLevels(AccessLevelToModify & ~AccessLevel);
+    
     private AccessLevel AccessLevelToModify { get; }
     public AccessLevel OperatorAccessLevel { get; }
     /// <summary>
@@ -38,7 +58,7 @@
     /// </summary>
     [Compare(nameof(OperatorAccessLevel), ErrorMessage = "You can only add or remove access levels which you already own.")]
     public AccessLevel AccessLevelCheck =>
-        (AccessLevelToModify ^ AccessLevel) //Get the changes
+        ChangedAccessLevels //The changes between the wallet and the selection
         | OperatorAccessLevel; //Merge with our own permissions - the result only equals them when every change is one we own
 
     /// <summary>
@@ -56,4 +76,10 @@
                 : levelsWithIssues;
         }
     }
+    
+    /// <summary>
+    /// Splits a flag-combined value into its non-None levels, in enum declaration order
+    /// </summary>
+    private static List<AccessLevel> SplitIntoLevels(AccessLevel accessLevel) =>
+        new(Enum.GetValues<AccessLevel>().Distinct().Where(x => x != AccessLevel.None && accessLevel.HasFlag(x)));
 }
